The device lookup only recognises a model when the OEM info string matches a table entry exactly, including case and surrounding spaces. A reading like "sch-m710" or "SCH-M710 " is reported as an unknown device on an unknown carrier. Callers should be able to ask for a more forgiving match that ignores case and leading or trailing whitespace. The current strict behaviour must stay the default.

Today getDeviceModel reads the OEM string with the throwing GetOemInfo and walks the DeviceInfos table. It compares with `info.DeviceModel == model`, which is an ordinal, case-sensitive equality test. The comment next to that test already calls out the consequence. "SCH-M710" resolves to the SKT/OMNIA2 entry, but "sch-m710" and "SCH-M710 " drop through to a fresh DeviceInfo with Telecom.UnKnow and DeviceNick.UnknownDevice. The native call fills a fixed buffer, so the text it returns is whatever the firmware wrote. A stray trailing blank or a different letter case from a vendor build is enough to lose the carrier and nickname. The table itself is fine; the comparison is too rigid for some callers.

I don't want to change what the parameterless getDeviceModel returns. Existing callers may depend on an exact match, and a silent switch to loose matching could change which entry they get. So I keep getDeviceModel() as it is in behaviour and have it delegate to a new overload taking a bool that turns on lenient matching. I also considered normalising the string inside GetOemInfo. That would alter what GetOemInfo returns to everyone, and GetOemInfo is a general accessor rather than part of the lookup, so normalising there is the wrong layer.

The comparison rule belongs to the table entry, so I put it on DeviceInfo as a Matches method taking the model string and the lenient flag. In strict mode it keeps the exact `DeviceModel == model` test, so getDeviceModel(false) behaves like today's loop. In lenient mode it trims the incoming string and compares with String.Equals using StringComparison.OrdinalIgnoreCase. Ordinal ignore-case suits these ASCII model codes and does not depend on the device culture. The table entries have no surrounding spaces, so only the incoming string needs trimming. The lenient branch also checks for null before calling Trim, since Matches is public and may be given anything. The loop in getDeviceModel then calls `info.Matches(model, lenient)` instead of comparing directly. I update the comment there so it describes both modes rather than only the strict one.

Take "sch-m710" as an example. Under the present lines, and under getDeviceModel() or getDeviceModel(false), it yields a new DeviceInfo("sch-m710", UnKnow, UnknownDevice). Under getDeviceModel(true) it yields the SKT/OMNIA2 table entry. "SPH-M8400 " with lenient on yields the KTF/OMNIA2 entry. Trimming and case folding do not make codes that differ by a suffix equal, so "SCH-M710SS" still never matches "SCH-M710". When nothing matches, the fallback object keeps the raw, untrimmed OEM string, so callers still see exactly what the device reported. A failed native read still throws before any matching, in both modes.

A test should fix that Matches(x, false) agrees with exact equality for every entry. It should also check that Matches(x, true) accepts case and whitespace variants but rejects suffix variants and null. The unknown fallback should carry the unmodified OEM string in both modes. The matched result is still the shared array element, as the existing comment warns.

@@ -61,6 +61,20 @@
                 Company = telecom;
                 Nick = nick;
             }
+
+            /// <summary>
+            /// Checks whether the given model string names this device. When lenient is false
+            /// the comparison is exact and case-sensitive. When lenient is true, surrounding
+            /// whitespace is ignored and letters are compared without regard to case.
+            /// </summary>
+            public bool Matches(String model, bool lenient)
+            {
+                if (!lenient)
+                    return DeviceModel == model;
+
+                return model != null &&
+                    String.Equals(DeviceModel, model.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
         /// <summary>
         /// SPI means system
@@ -137,16 +151,25 @@
         /// </summary>
         public static DeviceInfo getDeviceModel()
         {
+            return getDeviceModel(false);
+        }
+
+        /// <summary>
+        /// lenient가 true면 앞뒤 공백과 대소문자를 무시하고 모델을 비교함
+        /// </summary>
+        public static DeviceInfo getDeviceModel(bool lenient)
+        {
             // Any failure in GetOemInfo throws here, before the table is searched.
             String model = DeviceOemModel.GetOemInfo();
 
             foreach (DeviceInfo info in DeviceInfos)
             {
-                // The match is an exact, case-sensitive string comparison. For example, "SCH-M710"
-                // returns the SKT/OMNIA2 entry, but "sch-m710" or "SCH-M710 " falls through to the
-                // unknown case. The matched array element itself is returned, and its fields are
-                // public, so changing them alters every later lookup.
-                if (info.DeviceModel == model)
+                // Without lenient the match is an exact, case-sensitive string comparison. For
+                // example, "SCH-M710" returns the SKT/OMNIA2 entry, but "sch-m710" or "SCH-M710 "
+                // falls through to the unknown case; with lenient both of those match as well.
+                // The matched array element itself is returned, and its fields are public, so
+                // changing them alters every later lookup.
+                if (info.Matches(model, lenient))
                     return info;
             }
             // Unmatched models get a new object that keeps the raw OEM string but has the unknown
